The accumulated rasterizer can produce totals over a period and rates at a single moment, but it has no way to map the highest rate each cell reaches within a period. Taking the maximum over several rate rasters compares values that are already resampled, which can understate peaks when neighbouring cells peak at different times.

Provide a peak-rate raster for a given start and end time, both included, in the same rate units and with the same no-data fill as the existing rate output. Short periods between timesteps must still give a value. Existing totals and rates must not change.

The rate entry point, ResampleRates, takes one DateTime, so it answers what the rate is at a moment. Its own comment describes the pattern: fill the output with no-data, build the full-raster buffer, resample it. Nothing there looks across a window, and a single instant cannot stand in for one, because cells need not peak together. What is missing is a reduction over time, per cell, before the resample step.

An example shows the gap. Suppose timesteps at 01:00, 02:00 and 03:00, where cell A reads 2, 9, 4 and cell B reads 7, 3, 1. Calling ResampleRates for 02:00 puts 9 and 3 in the buffer, which is right for A and wrong for B. With a window from 01:00 to 03:00, the new method samples A as 2, 4, 9 and keeps 9, and samples B as 7, 1, 3 and keeps 7. The order differs from clock order because the two window ends go first, but a maximum does not care.

A caller could loop over the timesteps and take the maximum of the outputs, and I want to avoid making that the answer. If a target cell weights A and B equally, the three resampled frames give 4.5, 6 and 2.5, so the maximum is 6. Reducing each source cell first and resampling afterwards gives 8, the blend of the two real peaks. The second figure is what a map of peak rates should mean, and it also needs only one resample instead of one per timestep.

For the instants to inspect, Times is the natural source, since the class reports HasDiscreteTimesteps as true. I take every timestep strictly inside the window and always add startDt and endDt. Without the ends, a window from 01:10 to 01:40 would contain no timestep and leave nothing to sample. This assumes a cell's series has no higher value between timesteps than at the neighbouring samples, which holds for held or linearly interpolated rates. That is probably how RateTimeSeries behaves, but it still has to be checked.

NaN needs a deliberate choice. Each cell starts with a NaN peak, and a rate replaces it when the peak is NaN or the rate is larger. For samples NaN, 5, 3 the result is 5; had I seeded with the first sample and only compared with greater-than, the NaN would have stuck. A NaN arriving after 5 loses the comparison and is ignored. If every sample is NaN the buffer gets NaN, which is honest. Starting from zero would hide that case and would also lift negative rates to zero.

The list of instants is built once, before the parallel loop, and is only read inside it, so the chunks share it safely. Each chunk writes only its own indices of the scratch buffer. Rates are requested with TimeDenominator, and the output is prepared with NoDataValue, so units and fill agree with what the class already reports. The caller's args are cloned before InitializeBufferToNoData is switched off, which leaves their own setting alone. The work per cell grows with the number of timesteps in the window, which is inherent to the question.

I add this as a separate public method and leave ResampleRates untouched, so its single-sample loop stays as cheap as it is. IAccumulatedResamplerExtensions.cs constructs the class with an accumulator and a raster definition, and that constructor call keeps working. I leave the interface alone, because widening it would probably force other implementers to follow; for now the feature is for code that holds the concrete type. The descriptive comments should mention the new kind of request, and Times deserves a note that it now drives the search.

Tests should pin the A and B example, with a target raster equal to the source so resampling does not blur the figures. Others should cover a peak exactly on either window end, a higher rate just outside the window being ignored, a window between two timesteps, and equal start and end matching ResampleRates for that moment. A leading NaN followed by real rates is worth one more case.

@@ -1,5 +1,5 @@
 /*
- * Builds a per-cell rate time series cache for a fixed raster and answers accumulation and rate
+ * Caches a per-cell rate time series for a fixed raster and answers accumulation, rate and peak rate
  * requests from it. The constructor samples the wrapped accumulator at every cell center once, so
  * all later calls read only CellTimeSeriesRates. Each request fills a thread-local, raster-sized
  * buffer cell by cell in parallel, then resamples that buffer onto the target raster described by
@@ -22,7 +22,8 @@
     /// A resampling class for producing operating on accumulated points. This class is lazy-evaluated
     /// and will generate a Rate Time Series for each pixel in the passed RasterDefinition. As time is sampled,
     /// the time series is sampled and the resampled data is returned in the various Resample(...) 
-    /// implementations.
+    /// implementations. Totals over a period, rates at a moment and the highest rate within a period
+    /// are supported.
     /// </summary>
     internal class AccumulatedRasterizerF : IAccumulatedRasterizer<float>
     {
@@ -47,6 +48,9 @@
         /// Also used to pre-fill output buffers through EnsureBuffer before resampling.
         /// </summary>
         public float? NoDataValue => -9999;
+        /// <summary>
+        /// Also the moments, besides the window ends, at which ResamplePeakRates samples each cell.
+        /// </summary>
         public System.Collections.Generic.IReadOnlyList<System.DateTime> Times => Accumulator.Times;
         public bool HasDiscreteTimesteps => true;
         public TimeSeriesDataType NativeDataType => Accumulator.NativeDataType;
@@ -119,6 +123,50 @@
             return Accumulator.SampleRateTimeSeries(pt);
         }
 
+        /// <summary>
+        /// Resamples the highest rate each cell reaches from startDt to endDt, both included. The
+        /// peak is found per cell before resampling, so cells may peak at different moments.
+        /// </summary>
+        public void ResamplePeakRates(ResampleArgs args, DateTime startDt, DateTime endDt, ref float[] outData)
+        {
+            args.EnsureBuffer(ref outData, NoDataValue.GetValueOrDefault());
+            float[] buf = _rasterSizedBuffer.Value;
+
+            // The window ends are always sampled, so a window between two timesteps still gets a
+            // rate.
+            var instants = new System.Collections.Generic.List<DateTime> { startDt, endDt };
+            foreach (DateTime t in Times)
+            {
+                if (t > startDt && t < endDt)
+                {
+                    instants.Add(t);
+                }
+            }
+
+            Utility.Parallel.SmartFor(RasterDefinition.CellCount, (start, end) =>
+            {
+                for (int i = start; i <= end; i++)
+                {
+                    RateTimeSeries ts = this.CellTimeSeriesRates[i];
+                    // NaN marks "no rate yet"; a NaN sample never replaces a real peak.
+                    float peak = float.NaN;
+                    foreach (DateTime instant in instants)
+                    {
+                        float rate = (float)ts.SampleRate(instant, TimeDenominator);
+                        if (float.IsNaN(peak) || rate > peak)
+                        {
+                            peak = rate;
+                        }
+                    }
+                    buf[i] = peak;
+                }
+            }, ParallelLoopSize);
+
+            ResampleArgs subArgs = args.Clone();
+            subArgs.InitializeBufferToNoData = false;
+            RasterOperations.Resample(RasterDefinition, buf, subArgs, ref outData);
+        }
+
         public void ResampleRates(ResampleArgs args, DateTime dt, ref float[] outData)
         {
             // Same pattern as ResampleAccumulated: fill the output with no-data, build the
